When the sign-in window cannot obtain a request token, it shows an empty white area and says nothing. The user cannot tell a failed connection from a slow one, and can only close the window and start the login again. In that case the window should say, in Chinese like the rest of its text, that the sign-in page could not be fetched, and offer a way to try again on the spot. This should hold both when the window opens and when the page is reloaded after a failed login. Successful sign-in should behave as it does today.

The gap sits in SetBrowseUrl. It calls ResetCookie, asks OauthAPIHelper.Instance.ResquestToken() for a token, and navigates to urlShouQuan only when that call returns true. There is no else branch. When the call returns false, the method simply ends, and its own summary admits that the browser stays blank and no message is set there.

For the user that means a window with a header, a footer and an empty middle. The call has already finished and nothing else is going to happen, yet the screen looks the same as a page that is still loading. The usual cause is probably a network that is down or not up yet, which is exactly the case where a second attempt a few seconds later would succeed.

The same hole exists on the second route into this method. After a failed callback, the Navigated handler calls ReLoad, which ends by calling SetBrowseUrl. The comment there promises that the user sees a fresh authorization page, but that is only true if the new request token is granted. If it is refused, the user ends up with a blank browser after a failed login. Whatever I add has to live at or below SetBrowseUrl so that both routes get it, and that comment has to be corrected.

The cheapest answer is a MessageBox in the missing branch. I do not want that. A box tells the user what happened, but once it is dismissed the same blank area is still there with nothing to press. It would also block in the middle of loading the form. Looping automatically until a token arrives is no better, since the request appears to be synchronous and a loop would freeze the window against a server that is not answering.

So I want a notice inside the window: a panel holding one line of text and a button, lying over the browser area. It starts hidden, appears when the token request fails, and goes away when a later request succeeds. The text says that the sign-in page could not be fetched and asks the user to check the network and retry. I word it around the page, because a token means nothing to the person reading it.

The panel covers the browser and does not replace or hide it. Toggling the visibility of the embedded browser drags in questions about how the control behaves while invisible, and I have no need to open them. When the notice is shown, the panel takes webBrowser1.Bounds and is brought to the front. Reading the bounds at that moment also matters because the browser can be a new control after ReLoad, so the panel always matches whichever instance is current.

Inside the panel the label spans the full 658 pixels with centred text, and the button is 90 wide at x 284, which is (658 - 90) / 2. Both have no anchor edges, so if the bounds taken from the browser differ a little from the design size, they stay centred. The panel has the same white background as the form.

The retry button should not run SetBrowseUrl as a whole. That method starts with ResetCookie, and the failed attempt has just run it. No page has been opened since, because navigation happens only after a granted token. I therefore split the method: SetBrowseUrl keeps the cookie step and then calls OpenSignInPage, which holds the token request and the two outcomes. The button calls OpenSignInPage alone. For the load and reload routes the order stays cookies, token, navigation.

Feedback during the retry needs some care. The request runs on the UI thread, so a changed label would not be painted until the handler returned. I set the text to say that the page is being fetched again, call Refresh on the label so it is drawn at once, and switch to the wait cursor. When the attempt is over, a finally block puts back the default cursor and the failure text. If the request throws, the exception still travels as it would otherwise, but the notice does not stay stuck claiming that work is in progress.

I considered disabling the button during the attempt. Because the handler blocks the UI thread, a second click waits in the queue and is delivered after the button would have been enabled again, so disabling it would not prevent anything. The worst outcome of an impatient double click on a dead network is one more failed request, which is harmless.

Take the window opening with the network down, so ResquestToken() returns false. Under the present lines Navigate is not called, the method returns, and the area remains empty. Under the new lines the else branch calls ShowRetryNotice, and the user reads "无法获取登录页面，请检查网络后重试。" above a button labelled "重试". If the button is pressed while the network is still down, the text becomes "正在重新获取登录页面..." for the length of the request and then returns to the first sentence, with the panel still in place.

Now take the same window with the network back. The user presses the button, ResquestToken() returns true, the panel's Visible goes to false and the browser navigates to urlShouQuan, just as on a normal opening. When the very first request succeeds, the panel was never shown, hiding it is a no-op, and the navigation is the same as at present.

I deliberately do not write to OauthAPIHelper.Instance.ErrorMessage from the new branch. That value is shared, the login handling probably reads it, and a message left over from a failed token request could be mistaken for the result of a later attempt. The notice is purely a matter for this window. The login boot code constructs the form with its view model, and nothing about that construction changes. The new controls are private, so no other code can come to lean on them.

A test should pin down four things: a refused token shows the panel and does not navigate; a granted token leaves it hidden and navigates; a refused token followed by a granted one through the button hides it and navigates once; and a refusal after a reload shows it over the new browser. As the helper is reached through a shared instance, automating this probably needs a stand-in for it, so at the least I would walk through these cases by hand with the network switched off and on.

@@ -2,7 +2,8 @@
  * Hosts an OAuth sign-in page in an embedded browser inside a borderless, custom-painted login
  * window, and turns the page's redirect into a login result. Loading ends the WinINet session,
  * builds the browser, deletes cookie files, requests a token and navigates to the authorization
- * URL. When a navigation URL contains '#', the fragment is used as the verifier and passed through
+ * URL. If no request token is granted, a notice with a retry button covers the browser instead.
+ * When a navigation URL contains '#', the fragment is used as the verifier and passed through
  * the shared OauthAPIHelper.Instance (access token, echo, admin check, user sync). The result is
  * left in that helper's _IsSuccess or ErrorMessage before ViewModel.LoginHandler runs. If the view
  * model then reports an error, the browser is rebuilt and the flow starts again. The view model's
@@ -229,7 +230,8 @@
                 if(!string.IsNullOrEmpty(this.ViewModel.ErrorMessage))
                 {
                     // A failed attempt rebuilds the browser and asks for a new request token, so
-                    // the user sees a fresh authorization page.
+                    // the user sees a fresh authorization page, or the retry notice when no token
+                    // is granted.
                     this.ReLoad();
                 }
 
@@ -271,15 +273,61 @@
             this.SetBrowseUrl();
         }
         /// <summary>
-        /// Navigates only when ResquestToken returns true; otherwise the browser stays blank and no
-        /// message is set here.
+        /// Clears the cookies, then opens the sign-in page. Used on load and by ReLoad; the retry
+        /// button calls OpenSignInPage directly.
         /// </summary>
         private void SetBrowseUrl()
         {
             ResetCookie();
+            this.OpenSignInPage();
+        }
+
+        /// <summary>
+        /// Lays the retry notice over the current browser. The bounds are read on each call because
+        /// ReLoad replaces webBrowser1.
+        /// </summary>
+        private void ShowRetryNotice()
+        {
+            this.pnlRetry.Bounds = this.webBrowser1.Bounds;
+            this.pnlRetry.Visible = true;
+            this.pnlRetry.BringToFront();
+        }
+
+        /// <summary>
+        /// Asks for a request token again. The cookies are not cleared a second time: the failed
+        /// attempt did that already and no page has been opened since.
+        /// </summary>
+        private void btnRetry_Click(object sender, System.EventArgs e)
+        {
+            // The request blocks the UI thread, so the label is repainted before it starts.
+            this.lblRetryTip.Text = RETRYING_TIP;
+            this.lblRetryTip.Refresh();
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                this.OpenSignInPage();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                this.lblRetryTip.Text = RETRY_TIP;
+            }
+        }
+
+        /// <summary>
+        /// Navigates only when ResquestToken returns true; otherwise the retry notice covers the
+        /// blank browser.
+        /// </summary>
+        private void OpenSignInPage()
+        {
             if(OauthAPIHelper.Instance.ResquestToken())
             {
+                this.pnlRetry.Visible = false;
                 webBrowser1.Navigate(OauthAPIHelper.Instance.urlShouQuan);
+            }
+            else
+            {
+                this.ShowRetryNotice();
             }
 
             
@@ -766,6 +814,10 @@
             this.pspliter = new System.Windows.Forms.PictureBox();
             this.pbxClose = new System.Windows.Forms.PictureBox();
             this.btnIco = new DorlaTo.Common.Controls.CustomButton.ButtonEx();
+            this.pnlRetry = new System.Windows.Forms.Panel();
+            this.lblRetryTip = new System.Windows.Forms.Label();
+            this.btnRetry = new System.Windows.Forms.Button();
+            this.pnlRetry.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pctIco)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pspliter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbxClose)).BeginInit();
@@ -847,6 +899,38 @@
             this.btnIco.UseVisualStyleBackColor = false;
             this.btnIco.Visible = false;
             // 
+            // pnlRetry
+            // 
+            this.pnlRetry.BackColor = System.Drawing.Color.White;
+            this.pnlRetry.Controls.Add(this.lblRetryTip);
+            this.pnlRetry.Controls.Add(this.btnRetry);
+            this.pnlRetry.Location = new System.Drawing.Point(1, 45);
+            this.pnlRetry.Name = "pnlRetry";
+            this.pnlRetry.Size = new System.Drawing.Size(658, 363);
+            this.pnlRetry.TabIndex = 7;
+            this.pnlRetry.Visible = false;
+            // 
+            // lblRetryTip
+            // 
+            this.lblRetryTip.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lblRetryTip.Location = new System.Drawing.Point(0, 140);
+            this.lblRetryTip.Name = "lblRetryTip";
+            this.lblRetryTip.Size = new System.Drawing.Size(658, 24);
+            this.lblRetryTip.TabIndex = 0;
+            this.lblRetryTip.Text = RETRY_TIP;
+            this.lblRetryTip.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btnRetry.Location = new System.Drawing.Point(284, 176);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(90, 28);
+            this.btnRetry.TabIndex = 1;
+            this.btnRetry.Text = "重试";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
             // FrmSanXiPTLogin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -858,6 +942,7 @@
             this.Controls.Add(this.btnIco);
             this.Controls.Add(this.pspliter);
             this.Controls.Add(this.pbxClose);
+            this.Controls.Add(this.pnlRetry);
             this.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FrmSanXiPTLogin";
@@ -865,6 +950,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pctIco)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pspliter)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbxClose)).EndInit();
+            this.pnlRetry.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -884,6 +970,20 @@
         private bool isMouseDown;
         private System.Windows.Forms.Button button1;
         /// <summary>
+        /// Notice shown over the browser while no request token could be obtained.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlRetry;
+        private System.Windows.Forms.Label lblRetryTip;
+        private System.Windows.Forms.Button btnRetry;
+        /// <summary>
+        /// Resting text of the notice; btnRetry_Click puts it back after each attempt.
+        /// </summary>
+        private const string RETRY_TIP = "无法获取登录页面，请检查网络后重试。";
+        /// <summary>
+        /// Shown only while a retry is running.
+        /// </summary>
+        private const string RETRYING_TIP = "正在重新获取登录页面...";
+        /// <summary>
         /// Set only by SetShowAsControl; while true, window dragging is disabled.
         /// </summary>
         private bool ShowAsControl;
